In the payments grid, the grey text that marks a missing translation does not reliably belong to the row it appears on. It follows whichever payment name was read last, so a translated method can turn grey and an untranslated one can keep its normal colour. Grey should depend only on the row being painted. A currency shown by its text ID because its name has no translation should be grey in its own cell too; today nothing marks it. Refusing to delete an untranslated payment method should still show the warning, using the text ID, instead of failing.

The grey colour is meant to tell the user that a payment name has no translation and that the text ID stands in for it. Today that fact travels through langAttrState, a single integer on the codebook. The name branch of CellValueNeeded sets it to 0 when pm.Name can be read and to 1 when reading it throws, and PaintCellBitmap greys the text whenever the field is not 0. Nothing in the field says which row it describes.

That only works if the name of a row is always read immediately before each of its cells is painted. A virtual grid gives no such promise. It asks for values when it needs them, which can be for a tooltip, for measuring a column or for a repaint of a few cells. A column standing to the left of the name column is also painted before the name of its own row is read.

Take two rows, 5 with a translated name and 6 without one. The grid reads the name of row 6, so langAttrState becomes 1. If it then repaints only the price cell of row 5, the present check finds 1 and sets ForeColor to (90, 90, 90), although row 5 is fine. In the other direction, after the name of row 5 is read the field is 0, and a lone price cell of row 6 keeps its ordinary colour.

The cure is to stop carrying the state between handlers. PaintCellBitmap already fetches the payment method of the painted row to read UsageEnabled and ISObject.BuiltIn, so it can put the translation question to the same object. For the price cell of row 5 the name reads normally, the column is not the currency one, and the answer is no grey. For row 6 reading the name fails and every cell of that row is grey, whatever was read before.

I consider keeping a set of untranslated rows filled by CellValueNeeded, because it is the smallest step from the present field. It still depends on the name having been read before the paint, so a row whose name column is scrolled out of view has no entry yet. It also goes stale when the order changes or a record is edited. Asking the record directly has neither weakness.

The price of asking directly is that an untranslated row raises and catches an exception for each painted cell, where today that happens only when the name cell is supplied. A payment method list is probably short, and only untranslated rows pay, so I accept it. If it ever shows, the better remedy is a way to ask the business object about a translation without an exception, and that belongs outside this class.

The fallback rule itself, name first and text ID if reading the name throws, should exist once. I put it in a small method that always supplies the text to show and returns whether it is the real name. CellValueNeeded takes the text and the paint handler takes the answer, so what is written and how it is coloured cannot drift apart. The out value is an object because it goes straight into e.Value or string.Format, and neither needs more than that.

The currency column has the same fallback but deliberately leaves langAttrState alone, so a currency shown by its text ID looks like a properly named one. With the shared field there is no good way to mark it, since setting the field would grey unrelated cells. Once the question is asked per cell it becomes simple: in the currency column, a currency that exists but whose name cannot be read makes that one cell grey. The rest of the row keeps its colours, because the payment name is not at fault.

The deletion warning has the same gap. CanDeleteItem formats message 2947 with (obj as PaymentMethod).Name directly, and nothing around that call catches an exception. For an untranslated method whose text ID is, say, CASH, reading Name throws before the dialog opens, so the user gets a failure and no explanation. With the shared fallback the message is formatted with CASH, the dialog appears and the method returns false as intended. For a translated method the text is the same as now.

PaintCellBitmap now has to recognise the currency column, which so far only CellValueNeeded does, by comparing the name in the grid definition. I want both handlers to use one rule, so the comparison moves into a helper and all five branches of CellValueNeeded go through it. It makes the same CompareTo call with the same strings in the same order, so each column still reaches the same branch.

One difference between the handlers matters here. A paint event can concern a row header, where the column index is -1, and today PaintCellBitmap never looks up a column definition. A lookup with -1 would throw and end up in the log, so the paint side returns before the lookup for a negative index. I keep that guard out of the shared comparison, so CellValueNeeded reacts to a bad index exactly as it does now.

The order of colours must survive. A disabled row still gets the background (255, 220, 220), an enabled built-in row still gets blue text, and grey still comes last so that it wins over blue. The icon for column 0 is still 0 for enabled and 1 for disabled. I also fetch the payment method once at the top instead of casting it anew in each condition, which makes it plain that every decision concerns the same row.

Nothing changes for whoever creates the codebook: the module control constructs PaymentsCodebook without arguments, and that keeps working because only private members come and go. The comment at the top of the file describes langAttrState as the link between the two handlers, so it has to describe the new arrangement, and the summary of PaintCellBitmap should state the grey rule including the currency cell.

A test should read the name of an untranslated row and then paint a cell of a translated one, expecting no grey, and also do the reverse. It should paint an untranslated row before its name has ever been requested. For the currency it should cover a translated payment with an untranslated currency, where only the currency cell is grey, and a payment with no currency, where the cell stays empty and is not grey. Last, a refused deletion of an untranslated method should show the text ID and return false.

@@ -2,9 +2,10 @@
  * Lists payment methods in a virtual grid and opens their edit forms. PrepareData loads the
  * payments for the current language, wraps them in a sorted collection and then checks the licence
  * restriction on which payment methods may be enabled. CellValueNeeded supplies each cell's text
- * by column name and records in langAttrState whether the last name needed a fallback, which
- * PaintCellBitmap then reads to grey the text. PaintCellBitmap also picks the row icon and colours
- * from the usage flag. Deletion goes ahead only when the business core check returns true.
+ * by column name, with the text ID standing in for a name that has no translation. PaintCellBitmap
+ * picks the row icon and the cell colours from the payment method of the row being painted: its
+ * usage flag, its built-in flag and whether a name had to be replaced by a text ID. Deletion goes
+ * ahead only when the business core check returns true.
  */
 using System;
 using System.Text;
@@ -73,9 +74,13 @@
             if (!canDelete)
             {
                 // The localized text is a format string whose {0} receives the payment method's
-                // Name.
+                // Name, or its text ID when the name has no translation, so the user gets the
+                // explanation in both cases.
+                object paymentName;
+                TryGetPaymentName(obj as PaymentMethod, out paymentName);
+
                 StandardHTMLDialog.Show(Infrastructure.LanguageManager.GetString(CommonLocalization.WARNING_CAPTION),
-                    string.Format(Infrastructure.LanguageManager.GetString(2947), (obj as PaymentMethod).Name),
+                    string.Format(Infrastructure.LanguageManager.GetString(2947), paymentName),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -219,31 +224,35 @@
 
         /// <summary>
         /// Disabled rows get the red icon and a pink background; enabled built-in rows get blue
-        /// text.
+        /// text. Grey text marks a missing translation: the whole row when the payment name is
+        /// missing, only the currency cell when just the currency name is missing.
         /// </summary>
         protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
         {
             try
             {
                 base.PaintCellBitmap(sender, e);
+
+                // Every decision below is made from the row being painted, never from what
+                // CellValueNeeded was asked for last.
+                PaymentMethod pm = (PaymentMethod)GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex);
 
                 if (e.GridViewCellPaintingEventArgs.ColumnIndex == 0)
                 {
                     // The icon is only set for column 0, the same column whose text
                     // CellValueNeeded pads with spaces.
-                    if (((PaymentMethod)GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex)).UsageEnabled)
+                    if (pm.UsageEnabled)
                         e.ImageIndex = 0;
                     else
                         e.ImageIndex = 1;
                 }
 
-                if (!((PaymentMethod)GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex)).UsageEnabled)
+                if (!pm.UsageEnabled)
                     e.GridViewCellPaintingEventArgs.CellStyle.BackColor = Color.FromArgb(255, 220, 220);
-                else if (((PaymentMethod)GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex)).ISObject.BuiltIn)
+                else if (pm.ISObject.BuiltIn)
                     e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = Color.Blue;
 
-                // langAttrState is the state of the name read last: 1 after a missing translation.
-                if (langAttrState != 0)
+                if (IsTranslationMissing(pm, e.GridViewCellPaintingEventArgs.ColumnIndex))
                 {
                     // Applied last so it overrides the blue text of built-in rows.
                     e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = Color.FromArgb(90, 90, 90);
@@ -256,10 +265,68 @@
         }
 
         /// <summary>
-        /// Written only in CellValueNeeded for the name column and read in PaintCellBitmap, so it
-        /// links the two handlers through instance state rather than through the row being painted.
-        /// </summary>
-        private int langAttrState = 0;    //pomocna promenna: 0-bez chyby, 1-chybejici nazev ve zvolenem jazyku
+        /// Tells whether the cell has to be marked as untranslated. A missing payment name marks
+        /// every cell of the row; a missing currency name marks only the currency cell.
+        /// </summary>
+        private bool IsTranslationMissing(PaymentMethod pm, int columnIndex)
+        {
+            object name;
+
+            if (!TryGetPaymentName(pm, out name))
+                return true;
+
+            // Row headers are painted with a negative column index and have no column definition.
+            if (columnIndex < 0 || !IsColumn(columnIndex, "currency"))
+                return false;
+
+            // A payment method without a currency shows an empty cell, so nothing is missing.
+            return pm.Currency != null && !TryGetCurrencyName(pm, out name);
+        }
+
+        /// <summary>
+        /// Always supplies a text to show: the name in the selected language, or the text ID when
+        /// reading the name throws. Returns false in the second case.
+        /// </summary>
+        private bool TryGetPaymentName(PaymentMethod pm, out object name)
+        {
+            try
+            {
+                name = pm.Name;
+                return true;
+            }
+            catch (Exception)
+            {
+                name = pm.ISObject.TextID; //chybi preklad
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same fallback as TryGetPaymentName, for the currency of the payment method. The caller
+        /// makes sure that the payment method has a currency.
+        /// </summary>
+        private bool TryGetCurrencyName(PaymentMethod pm, out object name)
+        {
+            try
+            {
+                name = pm.Currency.SelectedLangAttrs.Name;
+                return true;
+            }
+            catch (Exception)
+            {
+                name = pm.Currency.ISObject.TextID; //chybi preklad
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the definition name of the column at the given index, so that the text and the
+        /// colour of a cell are chosen by the same rule.
+        /// </summary>
+        private bool IsColumn(int columnIndex, string columnName)
+        {
+            return DataGrid.GridDefinition.Columns[columnIndex].Name.CompareTo(columnName) == 0;
+        }
 
         /// <summary>
         /// Columns are matched by their definition name, not their position; a column with any
@@ -271,26 +338,20 @@
             {
                 this.RemoveRow(sender, e);
                 PaymentMethod pm = (PaymentMethod)GetItemFromCollection(e.RowIndex);
-                if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("name") == 0)
+                object name;
+
+                if (IsColumn(e.ColumnIndex, "name"))
                 {
-                    try
-                    {
-                        // If reading Name throws, the text ID is shown instead and the flag
-                        // records the fallback for painting.
-                        e.Value = pm.Name;
-                        langAttrState = 0;
-                    }
-                    catch (Exception)
-                    {
-                        e.Value = pm.ISObject.TextID;
-                        langAttrState = 1; //chybi preklad
-                    }
+                    // Only the text is needed here; PaintCellBitmap finds out for itself whether
+                    // the row it paints lacks a translation.
+                    TryGetPaymentName(pm, out name);
+                    e.Value = name;
                 }
-				else if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("usageenabled") == 0)
+				else if (IsColumn(e.ColumnIndex, "usageenabled"))
 				{
 					e.Value = (pm.UsageEnabled) ? Infrastructure.LanguageManager.GetString(958) : Infrastructure.LanguageManager.GetString(959);
 				}
-				else if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("price") == 0)
+				else if (IsColumn(e.ColumnIndex, "price"))
 				{
 					// int.MinValue marks a missing price and shows as an empty cell; otherwise the
 					// currency formats it, or without a currency the plain integer is shown.
@@ -302,7 +363,7 @@
 						else
 							e.Value = pm.PaymentPrice.ToString();
 				}
-				else if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("pricewithvat") == 0)
+				else if (IsColumn(e.ColumnIndex, "pricewithvat"))
 				{
 					if (pm.PaymentPriceWithVat == int.MinValue)
 						e.Value = string.Empty;
@@ -312,22 +373,16 @@
 						else
 							e.Value = pm.PaymentPriceWithVat.ToString();
 				}
-				else if (DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("currency") == 0)
+				else if (IsColumn(e.ColumnIndex, "currency"))
 				{
 					if (pm.Currency == null)
 						e.Value = string.Empty;
 					else
 					{
-						try
-						{
-							// Same fallback as for the payment name, but it does not touch
-							// langAttrState, so the grey colouring reflects only payment names.
-							e.Value = pm.Currency.SelectedLangAttrs.Name;
-						}
-						catch (Exception)
-						{
-							e.Value = pm.Currency.ISObject.TextID;
-						}
+						// Same fallback as for the payment name; PaintCellBitmap greys only this
+						// cell when the currency name is missing.
+						TryGetCurrencyName(pm, out name);
+						e.Value = name;
 					}
 				}
 
